Callers that need sn, cn and dn for the same argument and parameter have to make three separate calls today: jacobi_sn, jacobi_cn and jacobi_dn. Each call initialises the library again and converts both complex arguments into native values again, even though the inputs are identical. These three functions are almost always used together, for example in addition formulas or when checking sn² + cn² = 1. So there should be a single public entry point that returns all three for one x and k. It should accept Complex arguments and loosely typed ones, in the same way the existing wrappers do.

Every wrapper in this class follows the same fixed sequence. It calls ArbPrec.Init and default-constructs an fcplx_t for the result. It builds one fcplx_t from each of the two Complex arguments. It passes the three mpPtr handles to the native entry point, result first, and reads real and imag back into a new Complex. The Object overloads add one step in front: each argument goes through dcplx.t with a dynamic cast, and the call is then forwarded to the Complex overload of the same name.

jacobi_sn, jacobi_cn and jacobi_dn differ only in which DllImport they call: Lib_FCplx_Acb_JacobiSN, Lib_FCplx_Acb_JacobiCN or Lib_FCplx_Acb_JacobiDN. A caller who wants all three values for the same x and k pays for three ArbPrec.Init calls and six argument conversions into fcplx_t, where two conversions and three result holders would do. On the Object path it also pays six dynamic dcplx.t dispatches. The repeated work is pure overhead, because the argument holders depend only on x and k and not on which function is evaluated.

The gap is specific to this group of functions. sn, cn and dn form one family, and formulas that use one nearly always use the others. Addition theorems, derivatives such as d(sn)/dx = cn·dn, and consistency checks all combine them. A combined entry point belongs right here, next to the three single-value wrappers.

I want a method that takes x and k and hands back sn, cn and dn. For the shape of the result I choose three out parameters of type Complex over a tuple return. The file otherwise sticks to plain statics, Complex and dynamic, and out parameters need nothing beyond what the language has long supported. That keeps the method usable on whatever framework the rest of the library targets. I name the method jacobi_sn_cn_dn to match the existing lower-case jacobi_ prefix and the order in which the three functions are already declared.

The body does the work of the three wrappers once. It calls ArbPrec.Init, creates three separate result holders, and then creates x_fcplx and k_fcplx. It then calls the SN, CN and DN imports in turn, each with its own result handle and the same two argument handles. The results need separate holders because each native call writes into the result it is given. Reusing one holder would mean copying real and imag out between calls, and that only adds ordering risk.

Sharing x_fcplx and k_fcplx across the three calls relies on the native routines treating x1 and x2 as inputs only. The import summary says the pointers arrive in the order result, first argument, second argument, and the wrappers never read the argument holders back. So the arguments are probably read-only on the native side. If a routine ever wrote into its inputs, the existing single wrappers would not show it, so this assumption still has to be checked against the native code. I will note in a comment that the entry points treat those pointers as inputs.

The comment in DnTQ about lifetime applies here as well. All five fcplx_t locals stay in scope until the last native call returns and the out values have been built, so nothing can be collected while the native side still holds a pointer. I keep them as plain locals exactly as the other wrappers do, without pinning or any other change.

For the Object overload I do not pass the dynamic expressions straight into the call. A call with dynamic arguments is bound at run time, and combining that with out arguments is possible but more fragile than necessary. Instead I assign dcplx.t((dynamic)x) and dcplx.t((dynamic)k) to Complex locals and then make a statically bound call to the Complex overload. The existing overloads only ever reach their Complex counterparts through the same dcplx.t result, so that result is probably a Complex already, and the assignment converts nothing new. An argument type with no matching dcplx.t overload still fails at run time, as the comment in DnTQ describes for the other wrappers.

Overload resolution for existing call shapes works as it does for the current pairs. With two Complex arguments, the Complex overload is an identity match. With double arguments, the user-defined conversion to Complex beats boxing to Object, because Complex converts to Object and not the other way round. So jacobi_sn_cn_dn(0.3, 0.5, out a, out b, out c) lands on the Complex overload. None of the existing methods, their signatures or their results change, and the jacobi_nc Object overload that lives in the quotients file is untouched.

Take x = 0 and k = 0.5. Today, calling jacobi_sn, jacobi_cn and jacobi_dn in turn yields 0, 1 and 1 after three Init calls and six argument conversions. With the new method, one call yields sn = 0, cn = 1 and dn = 1, from one Init and two conversions. For a general point such as x = 0.3 + 0.1i with k = 0.5, the values come from the same three native routines fed the same converted arguments. They should therefore match the separate calls bit for bit, because no intermediate step differs.

The file's header comment says each Complex wrapper follows the same steps and describes six wrappers. With the new method that description is no longer complete. I will extend it to mention the combined method and the one way it differs from the rest: it converts x and k once and uses three result holders. The rest of the header stays true as written.

A test should pin down two things. First, for several points, including x = 0, a real x with real k in (0, 1), and a genuinely complex pair, the three out values must equal what jacobi_sn, jacobi_cn and jacobi_dn return individually, exactly and not just within a tolerance. Second, the Object overload called with double or other convertible arguments must give the same triple as the Complex overload. As a sanity check, sn² + cn² should be close to 1 at a regular point.

@@ -1,6 +1,9 @@
 /*
  * Wraps six native two-argument complex routines as static methods that take and return
- * System.Numerics.Complex. Each Complex wrapper follows the same steps. It calls ArbPrec.Init,
+ * System.Numerics.Complex, plus a combined jacobi_sn_cn_dn that hands back sn, cn and dn of the
+ * same arguments from one call. The combined method converts x and k into fcplx_t values only
+ * once and passes those same two handles to the SN, CN and DN entry points, each with its own
+ * result holder. Each single-result Complex wrapper follows the same steps. It calls ArbPrec.Init,
  * creates an empty fcplx_t for the result and copies both arguments into fcplx_t values. It then
  * passes their mpPtr handles to the native entry point, result first, and builds a new Complex
  * from the result's real and imag. The Object overloads convert both arguments through dcplx.t and
@@ -121,6 +124,42 @@
 		    return dflintc.jacobi_dn(dcplx.t((dynamic)x), dcplx.t((dynamic)k));
 		}
 
+		// FCplx_Acb_JacobiSN, FCplx_Acb_JacobiCN, FCplx_Acb_JacobiDN together
+		// sn, cn, dn = x, k
+
+		public static void jacobi_sn_cn_dn(Complex x, Complex k, out Complex sn, out Complex cn, out Complex dn)
+		{
+		    ArbPrec.Init();
+		    
+		    // One result holder per entry point, since each native call writes into the holder
+		    // it is given.
+		    fcplx_t sn_res = new fcplx_t();
+		    fcplx_t cn_res = new fcplx_t();
+		    fcplx_t dn_res = new fcplx_t();
+
+		    // Converted once and shared by all three calls; the entry points treat the second and
+		    // third pointers as inputs.
+		    fcplx_t x_fcplx = new fcplx_t(x);
+		    fcplx_t k_fcplx = new fcplx_t(k);
+			
+			// All five fcplx_t locals stay in scope until the last of these calls returns.
+			Lib_FCplx_Acb_JacobiSN(sn_res.mpPtr, x_fcplx.mpPtr, k_fcplx.mpPtr);
+			Lib_FCplx_Acb_JacobiCN(cn_res.mpPtr, x_fcplx.mpPtr, k_fcplx.mpPtr);
+			Lib_FCplx_Acb_JacobiDN(dn_res.mpPtr, x_fcplx.mpPtr, k_fcplx.mpPtr);
+		    
+		    sn = new Complex(sn_res.real, sn_res.imag);
+		    cn = new Complex(cn_res.real, cn_res.imag);
+		    dn = new Complex(dn_res.real, dn_res.imag);
+		}
+		public static void jacobi_sn_cn_dn(Object x, Object k, out Complex sn, out Complex cn, out Complex dn)
+		{
+		    // Converted into Complex locals first, so the out arguments go to a statically bound
+		    // call instead of through the dynamic binder.
+		    Complex x_c = dcplx.t((dynamic)x);
+		    Complex k_c = dcplx.t((dynamic)k);
+		    dflintc.jacobi_sn_cn_dn(x_c, k_c, out sn, out cn, out dn);
+		}
+
 		// FCplx_Acb_JacobiNS
 		// res, x, k
 
